ActivityResultAwaiter tracks one request with two completion sources. One of them carries a bool that nobody reads. AwaitResult then joins both tasks through an explicitly typed task array and reads the value back with .Result. That is a roundabout way to say "finish when both the result and the resume have arrived", and .Result in async code makes a reader stop to check that it cannot block. Please make the completion rule plain and stated in one place. Callers must notice nothing: the same value, delivered only after both events, in whichever order they come.

The awaiter needs two things before its caller may continue: the activity result with the matching request code, and a resume of the host activity. Today each of these has its own TaskCompletionSource. The result handler calls SetResult(e.Value) on one, the resume handler calls SetResult(true) on the other, and AwaitResult awaits Task.WhenAll over both before it returns _resultTaskCompletionSource.Task.Result. This works correctly, so what I want to fix is how it reads and not what it does.

Three details make it awkward. The true passed to _resumeTaskCompletionSource is never used, because that source is only a signal. The new Task[] wrapper only gives the two differently typed tasks a common element type. The .Result read is safe only because the await above it has already finished, and a reader has to work that out, since the same expression on an unfinished task would block the thread. Outside the comments, the rule itself, that both events are required, appears only as the WhenAll call.

The smallest alternative is to keep both sources and await them one after the other, holding the result in a local variable. That removes the array and .Result, but it keeps a TaskCompletionSource<bool> whose value means nothing, and the state of one request stays split over two tasks. I prefer a single completion source, because there is only one outcome to report. The handlers record what has arrived in _result and _hasResumed, and a private CompleteIfReady method holds the condition. AwaitResult then has nothing to combine, so it can return the task directly without being async.

Take an awaiter whose _requestCode is 5, and let a result with RequestCode 5 arrive, followed by a resume. Under the present lines the result source completes first, the WhenAll task stays pending, and the resume completes the second source, after which the caller receives that e.Value. Under the new lines the result handler stores e.Value, and CompleteIfReady returns early because _hasResumed is still false. The resume handler then sets _hasResumed to true, and its call to CompleteIfReady passes _result to SetResult. The caller gets the same object at the same event.

Now let the resume come first, then a result with RequestCode 7, then one with RequestCode 5. At present the resume source completes, the result with code 7 is ignored by the early return, and the result with code 5 finishes the wait. In the new form the resume sets _hasResumed, but CompleteIfReady stops because _result is null. The result with code 7 never reaches the assignment, and the result with code 5 sets _result and completes the task. A null check is enough to mean "no result yet", because the handler has already read e.Value.RequestCode, so the value it stores cannot be null.

SetResult throws if it is called twice, so I have to be sure that cannot happen. Each handler unsubscribes itself before it does anything else with an accepted event, and I keep that order. Each handler therefore calls CompleteIfReady once, and only the later of the two calls finds both conditions met. The one thing the two sources gave for free is safety if the handlers ran on different threads, which plain fields do not give. Android calls onActivityResult and onResume on the main thread, and the forwarded events are probably raised synchronously from there, so I see no need for a lock.

The comments need care as well. The explanation of why resume matters belongs beside the condition, so it moves to CompleteIfReady, and AwaitResult gets a short summary of when its task completes. The comment in the resume handler says that the first resume "completes it", which would be misleading once a resume alone completes no task, so I reword it. The unsubscribe remark stays, phrased in terms of completing the task a second time.

MediaPicker awaits StartActivityForResult for capturing and picking both images and videos, and those calls keep the same return type and value. A test should pin down both arrival orders, check that the task is still incomplete after only one of the two events, and check that a result with a foreign request code does not complete it. It should also send a further resume after completion and expect no exception, since that guards the single SetResult call.

@@ -77,7 +77,8 @@
         private class ActivityResultAwaiter
         {
             private readonly TaskCompletionSource<MvxActivityResultParameters> _resultTaskCompletionSource;
-            private readonly TaskCompletionSource<bool> _resumeTaskCompletionSource;
+            private MvxActivityResultParameters _result;
+            private bool _hasResumed;
 
             private readonly StartActivityForResultHelper _helper;
             private readonly int _requestCode;
@@ -89,46 +90,52 @@
                 _requestCode = requestCode;
 
                 _resultTaskCompletionSource = new TaskCompletionSource<MvxActivityResultParameters>();
-                _resumeTaskCompletionSource = new TaskCompletionSource<bool>();
 
                 _helper.EventSourceActivityResultCalled += Helper_EventSourceActivityResultCalled;
                 _helper.EventSourceActivityResumeCalled += Helper_EventSourceActivityResumeCalled;
             }
 
+
+            /// <summary>
+            /// The returned task completes once both the matching result and a resume have arrived.
+            /// </summary>
+            public Task<MvxActivityResultParameters> AwaitResult()
+            {
+                return _resultTaskCompletionSource.Task;
+            }
+
+
+            private void Helper_EventSourceActivityResumeCalled(object sender, EventArgs e)
+            {
+                // The first resume after the awaiter was created is the one that counts, whatever
+                // request is pending. Unsubscribing first keeps a later resume from completing the
+                // task a second time.
+                _helper.EventSourceActivityResumeCalled -= Helper_EventSourceActivityResumeCalled;
+                _hasResumed = true;
+                CompleteIfReady();
+            }
+
+            private void Helper_EventSourceActivityResultCalled(object sender, MvxValueEventArgs<MvxActivityResultParameters> e)
+            {
+                // Results for other request codes are left for their own awaiters.
+                if (e.Value.RequestCode != _requestCode) return;
+
+                _helper.EventSourceActivityResultCalled -= Helper_EventSourceActivityResultCalled;
+                _result = e.Value;
+                CompleteIfReady();
+            }
 
             /// <summary>
             /// Waiting for resume as well as the result means the caller continues only once the
             /// host activity is back in the foreground, since Android delivers the result before
-            /// onResume.
+            /// onResume. Each handler calls this once, so only the later of the two events
+            /// completes the task.
             /// </summary>
-            public async Task<MvxActivityResultParameters> AwaitResult()
-            {
-                await Task.WhenAll(new Task[]
-                {
-                    _resultTaskCompletionSource.Task,
-                    _resumeTaskCompletionSource.Task
-                });
-
-                return _resultTaskCompletionSource.Task.Result;
-            }
-
-
-            private void Helper_EventSourceActivityResumeCalled(object sender, EventArgs e)
-            {
-                // The first resume after the awaiter was created completes it, whatever request is
-                // pending. Unsubscribing first keeps a later resume from calling SetResult a
-                // second time.
-                _helper.EventSourceActivityResumeCalled -= Helper_EventSourceActivityResumeCalled;
-                _resumeTaskCompletionSource.SetResult(true);
-            }
-
-            private void Helper_EventSourceActivityResultCalled(object sender, MvxValueEventArgs<MvxActivityResultParameters> e)
-            {
-                // Results for other request codes are left for their own awaiters.
-                if (e.Value.RequestCode != _requestCode) return;
-
-                _helper.EventSourceActivityResultCalled -= Helper_EventSourceActivityResultCalled;
-                _resultTaskCompletionSource.SetResult(e.Value);
+            private void CompleteIfReady()
+            {
+                if (_result == null || !_hasResumed) return;
+
+                _resultTaskCompletionSource.SetResult(_result);
             }
         }
 
